When a full batch of 100 tiles fails to reach the server, the writer returns false and starts a fresh buffer. Those 100 cells are then gone. The caller only learns that something failed, not which cells, and has no way to get them back except rebuilding the whole model. Failed batches should be kept so they can be sent again once the server is reachable. The caller should also be able to see how many cells are waiting. Later writes must behave exactly as today: a failure still returns false and does not block the next store. The retry method will be called `ResendFailedBatches`.

Today the writer collects cells in `tmpCells` and sends them when `index` reaches 100. Just before that send, `index` is set back to 0 and the call is made with `tmpCells` itself. If `DOMUpdateCells` throws, the outer catch turns it into a false result. The array still holds those 100 cells at that moment. The next `Write` then overwrites slot 0, and soon every other slot, so the batch is lost for good. The comment above the block says so plainly: a failed send loses only its batch. That is a deliberate trade-off, and it keeps the writer usable. Still, for a tile build it means a silent hole of 100 cells in the model.

The final flush, triggered by repeating the last level, row and column, behaves differently. If that send throws, `index` is never reset, because the exception skips `index = 0`. The cells stay in the buffer and repeating the end signal tries them again. So the gap is only in the full-batch path, and that is where I want to work. I leave the flush path alone, since its cells are already recoverable.

One alternative the code suggests is to not reset `index` on failure, so the batch stays in place and a later call sends it again. That breaks the next store. With `index` at 100, `tmpCells[index]` is out of range and every following write would return false. The existing test relies on the opposite. It writes level 5 cells up to column 99 against a failing server and expects false for column 99. It then expects true for column 100, so the store after a failed batch must still succeed at a fresh buffer. Retrying inside `Write` is also a poor fit. It would mix new and old cells and make the return value ambiguous.

So the plan keeps the buffer logic exactly as it is and only catches the failure of the full-batch send locally. In that catch, `tmpCells` still holds the complete batch, because nothing has written to it since it filled. I copy it into a new array of `tmpCells.Length` and keep that copy in a list of failed batches. Then I return false, just as the outer catch would have. The successful path still sends `tmpCells` directly, so nothing changes for the server or for the normal case. I deliberately copy only on failure, since copying on every send would add allocations for no gain.

To get the cells back out, the caller gets a public `ResendFailedBatches` method. It walks the kept batches oldest first and sends each with the same `DOMUpdateCells(m_ModelID, ...)` call the writer already uses. Each batch that goes through is removed. A batch that fails again stays, and the loop moves past it so one stuck batch does not stop the others. The method returns true only if no failed batch remains. With nothing kept, it returns true without calling the server. I use index-based removal in a while loop rather than foreach, because removing from a list during foreach throws.

The caller should also be able to judge whether a retry is worth it, or report what is missing, so I add a read-only `FailedCellCount`. It sums the lengths of the kept batches. Every kept batch is a copy of a full buffer, so today that is always a multiple of 100. Summing the lengths instead of multiplying the batch count by 100 keeps it correct if the buffer size ever changes.

Here are the concrete values for the test's scenario. Cells are written at level 5 with columns counting up to 99 against a server that fails. Under the present lines, column 99 fills slot 99, `index` becomes 100, the send throws, and the result is false. Column 100 then returns true at `index` 1, and the earlier batch of 100 cells can no longer be reached. Under the new lines, the same calls return the same false and true. Afterwards `FailedCellCount` is 100. Once the server answers again, `ResendFailedBatches` sends those 100 cells, returns true, and the count drops to 0. If the server is still down, it returns false and the count stays 100.

Some things stay as they are. The outer catch in `Write` still reports any other failure as false. Its comment is still accurate, because the inner catch also reports false. The end-signal comparison against `domCell` is untouched, so a repeated key after a failed full batch still counts as the end signal, as it did after a successful one. A batch that fails and is later resent reaches the server after cells stored since then. That means the server can see these cells out of order. This is probably fine for cell updates keyed by level, row and column, but it is worth keeping in mind.

The class summary and the comment above the full-batch send both describe the failure as a plain loss. Both become false, so I rewrite them to say the batch is kept and can be sent again. The new list needs `System.Collections.Generic`, so that import joins the existing `using System;`. The field is created at declaration, so the constructor, which other code calls with a connection, model ID and cell size, stays unchanged.

A test should pin down four things. After a failed full batch, the next write still returns true and `FailedCellCount` is 100. `ResendFailedBatches` returns false and keeps the count while the server keeps failing. It returns true and clears the count once sends succeed. With no failures, it returns true and the count is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALDANEX.Types;
 using TALDANEX.Entities.DataModel;
 using TALDANEX.Server.Agent;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Buffers tiles and sends them to the server 100 at a time, so one writer instance holds state
-    /// across calls and is not meant to be shared.
+    /// across calls and is not meant to be shared. A full batch whose send fails is kept aside and
+    /// can be sent again with ResendFailedBatches.
     /// </summary>
     public class DOMBlockServerWriter : TALDANEX.Types.IBlockWriter
     {
@@ -24,6 +26,11 @@
         private ServerCallAgent serverCallAgent;
 
         /// <summary>
+        /// Copies of full batches whose send failed, oldest first.
+        /// </summary>
+        private List<DOMCell[]> m_FailedBatches = new List<DOMCell[]>();
+
+        /// <summary>
         /// Row and column offsets of the next cell, set by TiffBlockReader when it reads that cell.
         /// </summary>
         internal float RowOffset = 0;
@@ -36,6 +43,20 @@
             m_CellSize = cellSize;
             m_ModelID = modelID;
             tmpCells = new DOMCell[100];
+        }
+
+        /// <summary>
+        /// Number of cells in full batches whose send failed and that are waiting to be sent again.
+        /// </summary>
+        public int FailedCellCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DOMCell[] batch in m_FailedBatches)
+                    count += batch.Length;
+                return count;
+            }
         }
 
         public bool Write(int level, int row, int col, TALDANEX.Types.Range range, byte[] data)
@@ -71,11 +92,23 @@
                 index = index + 1;
 
                 // Sending at exactly 100 keeps index within the array bounds for the next store;
-                // the buffer starts again before the call, so a failed send loses only its batch.
+                // the buffer starts again before the call, so a failed send does not block later
+                // stores. The failed batch is copied aside before the buffer is overwritten and
+                // can be sent again with ResendFailedBatches.
                 if (index == 100)
                 {
                     index = 0;
-                    serverCallAgent.DOMUpdateCells(m_ModelID, tmpCells);
+                    try
+                    {
+                        serverCallAgent.DOMUpdateCells(m_ModelID, tmpCells);
+                    }
+                    catch
+                    {
+                        DOMCell[] failed = new DOMCell[tmpCells.Length];
+                        Array.Copy(tmpCells, failed, tmpCells.Length);
+                        m_FailedBatches.Add(failed);
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -86,5 +119,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends every kept failed batch again, oldest first. Batches that go through are dropped;
+        /// batches that fail again stay kept. Returns true only if no failed batch remains.
+        /// </summary>
+        public bool ResendFailedBatches()
+        {
+            bool allSent = true;
+            int i = 0;
+            while (i < m_FailedBatches.Count)
+            {
+                try
+                {
+                    serverCallAgent.DOMUpdateCells(m_ModelID, m_FailedBatches[i]);
+                    m_FailedBatches.RemoveAt(i);
+                }
+                catch
+                {
+                    allSent = false;
+                    i = i + 1;
+                }
+            }
+            return allSent;
+        }
     }
 }
